The protection settings change report is all or nothing. If one page (parameters, imoses, matrix or off matrix) of one group throws while it is being compared, everything already collected for the other pages and groups is thrown away, and the user gets only an exception message and stack trace. The report should survive this. Every page that can be compared should still appear in its usual place, and a page that fails should be named there in Russian with its error message and stack trace. Reports in which nothing fails must read exactly as today.

The loop body builds four page models for each entry, calls Update(config) on each and adds the result of GenerateChangeReport() to text. None of these steps has protection of its own. The only handler near this work is the outer catch, and it assigns ex.Message + ex.StackTrace to diffSettings. Because that is an assignment and not an append, whatever had been gathered before the exception is gone, and nothing after it is attempted.

That is a poor trade for a report whose job is to tell someone which protection settings differ. The twelve calls in the loop body (four constructions, four updates, four reports) run once per group, so the chance of one failing grows with the configuration, and a single bad group hides every good one. The person reading the result also cannot tell which group or page was at fault, except by digging through the stack trace.

An example makes it concrete. Say entry 0 has no changes, the first configured group has a changed matrix whose report is the text "M" with a line break, and the second group's OffMatrixPageViewModel throws with the message "bad index". Under the present lines the result is "bad index" followed directly by the stack trace, and "M" is lost. With the new lines "M" stays in the first group's text. The second group's text holds whatever its first three pages report, then a line reading: Не удалось сравнить раздел "матрица отключений": bad index, and the stack trace below it.

The natural unit of isolation is the page, not the group. The four models are built independently of one another: each gets either the ungrouped lists or protectGroups[i].Value, and none takes another model as an argument. A broken off matrix is therefore no reason to drop the parameters of the same group. Guarding the whole loop body per group would be a little shorter, but it would still discard up to three good pages, and it could not name the page that failed without extra bookkeeping.

I put the guard in one small helper, GetPageReport, which takes a page name and a Func<string>. The alternative is four inline try/catch blocks, which would repeat the same error text four times and bury the order of the pages. The delegate has to cover construction as well as Update and GenerateChangeReport, since a constructor that receives a damaged group can throw just as easily. That is why the model variables move inside the lambdas. I do not try to share more than this: the four models are separate types, and I would have to check whether they have a common base before leaning on one.

The lambdas capture i, which is the loop variable of a for statement and is shared between iterations. That would matter if the delegates were stored and run later. Here GetPageReport invokes its delegate before it returns, so each one sees the value of i for its own entry. The i == 0 test also keeps its meaning, and the null group of the first entry is still never passed to a constructor.

When nothing throws, the helper returns exactly what GenerateChangeReport() returned, and text += adds it in the same order as before. An empty report stays empty, and a null one would still add nothing, because string concatenation treats null as empty. The rule in the comment below the last page, that a group with four empty reports adds no heading, therefore still holds. With no failures the output is the same character for character.

A failing page does make its group's text non-empty, so that group gets a heading even if none of its settings changed. I want that, because the heading is what identifies the group. It also means that a configuration with no differences and one failure gives a titled report containing the error, where today it gives the bare exception. The failure text ends with a line break so that the next page begins on its own line. The existing reports are joined directly, so they probably end with one too, though I would check that in the page models.

The outer catch stays, because preparing the entries can fail before any page exists, and then there is no section to attach an error to. In that case the whole result is still the message and stack trace, as now. Its comment and the header comment both have to say this more narrowly, since the header currently claims that any exception replaces the whole report. The new wording is a plain Russian literal, with page names in the same language apart from "Imoses", which I leave as it stands.

A test should pin three things. First, a configuration with changes and no failure gives the same string as before. Second, when one page throws, the other pages of that group and the pages of later groups are still present, in the order parameters, imoses, matrix, off matrix, and the failed page is named with its message. Third, an exception raised while the groups are being collected still comes back as text and does not reach the caller. The second case needs a configuration that upsets just one model, so finding such input is probably the hardest part.

@@ -3,8 +3,10 @@
  * protections and logic elements without a group, followed by every configured group. For each
  * entry, four page models (parameters, imoses, matrix and off matrix) are built, updated with the
  * config and asked for change reports. Non-empty text is appended under a group heading. The
- * finished report gets a title and underscore rules, or stays empty when nothing changed. Any
- * exception replaces the whole report with the exception message and stack trace.
+ * finished report gets a title and underscore rules, or stays empty when nothing changed or
+ * failed. A page that throws is named in its place with the error, and the other pages still
+ * follow. Only an exception outside the pages replaces the whole report with its message and
+ * stack trace.
  */
 namespace Arm4.View
 {
@@ -43,29 +45,33 @@
                     // Within one section the reports follow a fixed order: parameters, imoses,
                     // matrix, off matrix.
                     var text = string.Empty;
-                    var pModel = i == 0
-                                     ? new ProtectParametersViewModel(unusedProtects, unusedLogicElements, false)
-                                     : new ProtectParametersViewModel(protectGroups[i].Value);
-                    pModel.Update(config);
-                    text += pModel.GenerateChangeReport();
+                    text += GetPageReport("параметры", () =>
+                    {
+                        var pModel = i == 0 ? new ProtectParametersViewModel(unusedProtects, unusedLogicElements, false) : new ProtectParametersViewModel(protectGroups[i].Value);
+                        pModel.Update(config);
+                        return pModel.GenerateChangeReport();
+                    });
 
-                    var iModel = i == 0
-                                     ? new ProtectImosesPageViewModel(unusedProtects)
-                                     : new ProtectImosesPageViewModel(protectGroups[i].Value);
-                    iModel.Update(config);
-                    text += iModel.GenerateChangeReport();
+                    text += GetPageReport("Imoses", () =>
+                    {
+                        var iModel = i == 0 ? new ProtectImosesPageViewModel(unusedProtects) : new ProtectImosesPageViewModel(protectGroups[i].Value);
+                        iModel.Update(config);
+                        return iModel.GenerateChangeReport();
+                    });
 
-                    var mModel = i == 0
-                                     ? new MatrixPageViewModel(unusedProtects)
-                                     : new MatrixPageViewModel(protectGroups[i].Value);
-                    mModel.Update(config);
-                    text += mModel.GenerateChangeReport();
+                    text += GetPageReport("матрица", () =>
+                    {
+                        var mModel = i == 0 ? new MatrixPageViewModel(unusedProtects) : new MatrixPageViewModel(protectGroups[i].Value);
+                        mModel.Update(config);
+                        return mModel.GenerateChangeReport();
+                    });
 
-                    var offModel = i == 0
-                                       ? new OffMatrixPageViewModel(unusedProtects)
-                                       : new OffMatrixPageViewModel(protectGroups[i].Value);
-                    offModel.Update(config);
-                    text += offModel.GenerateChangeReport();
+                    text += GetPageReport("матрица отключений", () =>
+                    {
+                        var offModel = i == 0 ? new OffMatrixPageViewModel(unusedProtects) : new OffMatrixPageViewModel(protectGroups[i].Value);
+                        offModel.Update(config);
+                        return offModel.GenerateChangeReport();
+                    });
 
                     // A group whose four reports are all empty adds no heading. If only one
                     // group's matrix changed, the result holds just that group's heading followed
@@ -83,12 +89,28 @@
             }
             catch (Exception ex)
             {
-                // The error text is returned as the report, so the caller never sees the
-                // exception.
+                // Page failures are handled in GetPageReport. Any other error text is returned as
+                // the report, so the caller never sees the exception.
                 diffSettings = ex.Message + ex.StackTrace;
             }
 
             return diffSettings;
         }
+
+        /// <summary>
+        /// Отчет одной страницы. Ошибка страницы не прерывает остальной отчет
+        /// </summary>
+        private static string GetPageReport(string pageName, Func<string> createReport)
+        {
+            try
+            {
+                return createReport();
+            }
+            catch (Exception ex)
+            {
+                return "Не удалось сравнить раздел \"" + pageName + "\": " + ex.Message + Environment.NewLine
+                    + ex.StackTrace + Environment.NewLine;
+            }
+        }
     }
 }
